The example always unlocks whichever door happens to come first in the fetched configuration. It also always searches credential holders with an empty search string. Someone trying it against a real CCure installation cannot choose a door that is safe to unlock, and cannot see how the search behaves with actual text.

The example should accept two optional trailing arguments: the name of the door to unlock and the text to search for. Door names should match regardless of case. An unknown name should produce a clear message listing the available doors, close the system and exit with its own code, instead of unlocking some other door.

Today the program takes seven positional arguments: three for the ACM Server and four for CCure. It rejects fewer with exit code 2 and silently ignores any extras. After fetching and applying the configuration, it builds `doorTypes` from the unit types whose categories contain `ACMSBuiltInUnitTypeCategories.Door`. From those it builds `doors` as the units whose `InstanceTypeId` matches one of them. It then takes `doors.First()` and unlocks it.

The credential holder search at the end is hard-wired to `SearchString = ""` with `SearchLimit = 10`. So whoever runs the example has no say over which physical door gets the unlock command. On an installation with real hardware, that is the one step of the example that has a physical effect. The search also only ever shows the empty-string case.

The natural place for the choice is the command line, because everything else the example needs already comes from there. I add two optional positions after the CCure password: position eight is the door name and position nine is the search text. The lower bound of seven stays, so every invocation that works today keeps working unchanged.

I keep ignoring arguments beyond the ninth rather than rejecting them. Rejecting them would change the outcome for callers that pass extras today, and that is not what is being asked. The usage message gains `[door-name] [search-string]` so the new positions are discoverable. The comment above the check is rewritten to describe the optional pair.

I read the arguments right after the usage check into `doorName` and `searchString`. `doorName` is null when fewer than eight arguments are given. `searchString` falls back to the empty string the code uses now, so an invocation with seven arguments sends exactly the same filter as before.

An empty door name is treated like a missing one. That lets someone pass `""` as the eighth argument just to reach the ninth position and set a search string, while still unlocking the first door. This is why the door branch tests `string.IsNullOrEmpty(doorName)` and not only null.

For the lookup I use `FirstOrDefault` over `doors` with `string.Equals(d.Name, doorName, StringComparison.OrdinalIgnoreCase)`. Door names typed on a command line easily differ in case from what the access control system stores, and failing over "lobby" versus "Lobby" would be annoying. Ordinal comparison avoids culture surprises. `string.Equals` copes with a unit whose `Name` is null without throwing. If several doors share a name, the first in configuration order wins, consistent with how the code already picks "the first" everywhere.

I deliberately do not fall back to the first door when a name is given but not found. Unlocking some other door than the one requested is precisely the surprise this feature exists to remove. Instead, the program writes to standard error a line naming the requested door and listing the names of all doors it found, joined with ", ". It then awaits `client.SystemClose(systemId)` so the created system is not left open, and returns 3.

Exit code 3 is new and distinct from the 2 already used for wrong usage, so a script can tell "bad arguments" from "no such door". When no name is given, behaviour stays as today: `doors.First()` still throws if the configuration has no doors at all. I reword the comment above the unlock lookup so it no longer claims `First` throws for a missing door in every case. The `First` over `CommandTypeIds` with the "UnLockDoor" suffix is unchanged and still throws when the command is missing.

The filter object passed to `SystemPostSearchCredentialHolders` now carries `searchString`, and `SearchLimit` stays 10. The printed output is still `holders.ToPrint()`. I add nothing that would change the output format for the default case.

A worked example: suppose the configuration yields doors named "Lobby" and "Front Entrance", in that order. With seven arguments, both the present and the new code unlock "Lobby" and print "Unlock Lobby: executed …", and the search uses "". With an eighth argument "front entrance", the present code ignores it and still unlocks "Lobby". The new code matches case-insensitively and prints "Unlock Front Entrance: executed …".

With an eighth argument "Roof", the present code again unlocks "Lobby". The new code prints `No door named "Roof". Doors: Lobby, Front Entrance` to standard error, closes the system and exits with 3. With a ninth argument "Smi", the search filter carries "Smi" instead of "", and the limit is still 10.

The header comment at the top of the file describes the arguments, so it has to mention the two optional ones. Beyond that, only the usage check, the door selection and the search call are touched. The event handling, fetch timeout, apply and state query all stay as they are.

Checks worth pinning down by running the example against a test system are these. Seven arguments behave exactly as before. A differently cased name selects the right door. An empty eighth argument with a ninth argument unlocks the first door and searches the given text. An unknown name lists the doors, leaves nothing open and exits with 3 without sending any command.

@@ -2,6 +2,8 @@
 // system, sets its properties, connects it, fetches its configuration, applies it, reads the states of the doors, unlocks one,
 // and searches credential holders, printing each result.
 // Arguments: ACM Server URL, ACM Server user and password, then CCure's victorWebService host, port, user and password.
+// Two optional arguments follow: the name of the door to unlock (matched ignoring case; the first door when missing or
+// empty) and the text to search credential holders for (empty when missing).
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,13 +16,19 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // Seven arguments are needed, three for the ACM Server and four for CCure; exit code 2
-            // reports wrong usage.
+            // Seven arguments are needed, three for the ACM Server and four for CCure, and two more
+            // are optional: the name of the door to unlock and the text to search credential holders
+            // for. Exit code 2 reports wrong usage.
             if (args.Length < 7)
             {
-                Console.Error.WriteLine("Usage: ACMServerClientExample <acm-server-url> <acm-user> <acm-password> <ccure-host> <ccure-port> <ccure-user> <ccure-password>");
+                Console.Error.WriteLine("Usage: ACMServerClientExample <acm-server-url> <acm-user> <acm-password> <ccure-host> <ccure-port> <ccure-user> <ccure-password> [door-name] [search-string]");
                 return 2;
             }
+
+            // An empty door name means the same as none, so "" can be passed just to reach the
+            // search text; the search text defaults to the empty string.
+            var doorName = args.Length > 7 ? args[7] : null;
+            var searchString = args.Length > 8 ? args[8] : "";
 
             var client = new ACMServerClient(args[0], args[1], args[2]);
 
@@ -83,14 +91,27 @@
             var doors = configuration.Units.Where(u => doorTypes.Any(t => t.Id == u.InstanceTypeId)).ToList();
             Console.WriteLine((await client.SystemPostGetStates(systemId, doors.Select(d => d.Id))).ToPrint());
 
-            var door = doors.First();
+            // Without a door name the first door is used and First throws if there is none. With a
+            // name, the door is matched ignoring case; an unknown name lists the doors found, closes
+            // the system and returns exit code 3 instead of unlocking another door.
+            var door = string.IsNullOrEmpty(doorName)
+                ? doors.First()
+                : doors.FirstOrDefault(d => string.Equals(d.Name, doorName, StringComparison.OrdinalIgnoreCase));
+            if (door == null)
+            {
+                Console.Error.WriteLine($"No door named \"{doorName}\". Doors: {string.Join(", ", doors.Select(d => d.Name))}");
+                await client.SystemClose(systemId);
+                return 3;
+            }
+
             // The unlock command is chosen by the suffix of its id among the door type's command
-            // ids; First throws if there is no door or no such command.
+            // ids; First throws if there is no such command.
             var unlock = doorTypes.First(t => t.Id == door.InstanceTypeId).CommandTypeIds.First(c => c.EndsWith("UnLockDoor"));
             var executed = await client.SystemPostExecuteCommand(systemId, door.Id, unlock);
             Console.WriteLine($"Unlock {door.Name}: executed {executed.Executed} {executed.ErrorMessage}");
 
-            var holders = await client.SystemPostSearchCredentialHolders(systemId, new ACMSSearchCredentialHoldersFilter { SearchString = "", SearchLimit = 10 });
+            // The search text comes from the ninth argument, empty when it is not given.
+            var holders = await client.SystemPostSearchCredentialHolders(systemId, new ACMSSearchCredentialHoldersFilter { SearchString = searchString, SearchLimit = 10 });
             Console.WriteLine(holders.ToPrint());
 
             await client.SystemClose(systemId);
